The password-recovery page copes badly with links that are incomplete, mistyped or stale. A non-numeric gym Id stops the page before it can render. An IdMail that is not a number lets the form open, but saving then shows a raw framework error. On a postback without IdUsuario, the user sees a null-reference message. A link whose IdMail matches no stored request does nothing on save and shows no message. The page should instead fall back to the default theme, turn away unusable links, and always tell the user why nothing changed.

Today the page trusts its query string more than it should. In Page_PreInit, any Id value that is present goes straight into Convert.ToInt32. A link carrying Id=abc, or one truncated by a mail client, throws a FormatException before the theme is set. That call sits outside any try, so the request fails outright instead of showing the page in the default theme.

Page_Load checks only that IdUsuario and IdMail are present, and only on the first request. A value like IdMail=abc passes that check, and the form renders normally. The user fills in both password fields and presses save. Then btnGuardar_Click calls int.Parse on the same value. The resulting exception lands in the catch block, and its framework text ("Input string was not in a correct format.") goes to the user through Mostrar_Mensaje. None of that tells the user the link is bad or what to do next.

Postbacks are also never re-checked, by design of that first-request guard. A postback without IdMail turns int.Parse into an ArgumentNullException. One without IdUsuario reaches the comparison with correoEnviado.cdcliente and throws a NullReferenceException on ToString. Either way the user sees a technical message.

The last gap is the silent case. When GetById finds no row for a well-formed IdMail, the whole body is skipped. The comment even says that nothing changes and no message is shown. The user has typed a new password twice, pressed save, and gets no feedback at all. They will reasonably assume the password changed when it did not.

For the theme, I replace the Convert.ToInt32 call with int.TryParse. A missing Id and a non-numeric Id now take the same branch and call Seleccionar_Tema. Only a parseable Id reaches Asignar_Tema. int.TryParse returns false for null, so the separate null test is no longer needed. For any valid number it yields the same value Convert.ToInt32 would, so links that work today keep their gym's theme. I also update the comment above that block so it states the fallback.

For IdMail I add a small private helper that reads the value from the query string and tries to parse it. Both Page_Load and the save handler call it. The rule for a usable IdMail then lives in one place, and the two handlers cannot drift apart. I considered parsing in Page_Load and keeping the result in ViewState, but that adds state to the page for a value that is still in the URL on every postback. Reading it again is simpler and matches how the handler already reads IdUsuario.

Page_Load redirects to Default.aspx when IdUsuario is missing, as before, and now also when IdMail is missing or not a whole number. Such a link can never succeed, so sending the user away at once is better than letting them fill in a form that is bound to fail. The comment there claimed postbacks are not re-checked for these values. I reword it to say the save handler repeats the check, since that becomes true.

In btnGuardar_Click, validar and the session clearing stay where they are. After Session.Abandon, I read IdUsuario into a local and parse IdMail with the helper. If either is unusable, the handler throws a plain Spanish message saying the link is not valid and asking the user to start the recovery again. That mirrors the wording of the existing "link ya ha sido utilizado" message. I keep the null test on IdUsuario exactly as Page_Load has it. An empty IdUsuario= still reaches the document comparison and still gets "El documento no corresponde…", so that message is unchanged for that case.

The silent branch becomes a guard. When GetById returns null, the handler throws a message saying no matching recovery request was found. Since the guard ends the method, I drop the if (correoEnviado != null) wrapper and move its body out one indentation level. The token check, the document check, the changeEstado call, the user lookup, the replica fields, the MD5 hash of the trimmed password and the success message all stay in the same order with the same texts. The two ToString calls on the IdUsuario query value become the local idUsuario, which holds the same non-null string at that point.

Definite assignment is the one subtle point. In the condition idUsuario == null || !TryObtenerIdMail(out idMail), the out argument is not written when the left side is true. That path throws, though. On the only path that continues, both operands were evaluated and idMail is assigned, so the compiler accepts its later use in GetById. In Page_Load the parsed value is unused beyond the test, which is harmless.

Some worked values. With ?Id=abc&IdUsuario=123&IdMail=45, the request currently dies in PreInit on the Convert call. Afterwards it renders with the default theme and behaves like a link with no Id. With ?IdUsuario=123&IdMail=x, the form currently opens and saving shows the format exception text. Afterwards the first request redirects to Default.aspx. With ?IdUsuario=123&IdMail=999 and no row 999, saving currently leaves lblMensaje empty. Afterwards it shows the "No se encontró la solicitud…" message as an error.

Callers that exercise the handler with a complete link should see no difference. The existing test drives Restablecer with a link lacking a token, and probably supplies IdUsuario and a real IdMail. That still reaches the unchanged token check and gets the same "Este link ya ha sido utilizado" text. New tests should pin down four cases: a non-numeric IdMail on postback gives the invalid-link message, a missing IdUsuario on postback gives the same, an unknown numeric IdMail gives the not-found message, and a valid request still ends with "Contraseña cambiada éxitosamente". A PreInit test with a non-numeric Id should assert that the default theme is chosen.

@@ -25,12 +25,14 @@
             Funciones funciones = new Funciones();
 
             #region "Si existe un query String"
-            // With an Id, Asignar_Tema runs first so that the Seleccionar_Tema call after this
-            // block reflects that gym.
-            if (Request.QueryString["Id"] == null)
+            // With a numeric Id, Asignar_Tema runs first so that the Seleccionar_Tema call after
+            // this block reflects that gym. A missing or non-numeric Id falls back to the default
+            // theme instead of failing the request.
+            int idGimnasio;
+            if (!int.TryParse(Request.QueryString["Id"], out idGimnasio))
                 session.Seleccionar_Tema();
             else
-                session.Asignar_Tema(Convert.ToInt32(Request.QueryString["Id"]));
+                session.Asignar_Tema(idGimnasio);
             #endregion
             Theme = session.Seleccionar_Tema();
         }
@@ -39,9 +41,10 @@
         {
             if (!IsPostBack)
             {
-                // Checked only on the first request; postbacks are not re-checked for these
-                // values.
-                if (Request.QueryString["IdUsuario"] == null || Request.QueryString["IdMail"] == null)
+                // Checked only on the first request; postbacks are not re-checked here, so the
+                // save handler repeats the check before using these values.
+                int idMail;
+                if (Request.QueryString["IdUsuario"] == null || !TryObtenerIdMail(out idMail))
                 {
                     Response.Redirect(this.ResolveUrl("~/Default.aspx"), false);
                 }
@@ -62,42 +65,47 @@
                 Session.Abandon();
                 gim_envio_mail correoEnviado = new gim_envio_mail();
                 EnviomailBll encontrarCorreo = new EnviomailBll();
-                correoEnviado = encontrarCorreo.GetById(int.Parse(Request.QueryString["IdMail"]));
-                // When no row matches IdMail, nothing changes and no message is shown.
-                if (correoEnviado != null)
-                {
-                    // The token must equal the stored one exactly, and an inactive row or a null
-                    // stored token always fails.
-                    if (!correoEnviado.activo || correoEnviado.token == null || Request.QueryString["token"] != correoEnviado.token)
-                        throw new Exception("Este link ya ha sido utilizado. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
-                    if (Request.QueryString["IdUsuario"].ToString() != correoEnviado.cdcliente)
-                        throw new Exception("El documento no corresponde al documento del usuario que realizo la solicitud.");
+                // Postbacks skip the Page_Load check, so the link values are checked again here
+                // and a missing or malformed one gets a readable message.
+                string idUsuario = Request.QueryString["IdUsuario"];
+                int idMail;
+                if (idUsuario == null || !TryObtenerIdMail(out idMail))
+                    throw new Exception("El link para recuperar la contraseña no es válido. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
 
-                    // The row is passed to changeEstado before the user lookup, so this happens
-                    // even if a later step throws.
-                    encontrarCorreo.changeEstado(correoEnviado.send_mailId);
+                correoEnviado = encontrarCorreo.GetById(idMail);
+                // When no row matches IdMail, nothing changes and the user is told so.
+                if (correoEnviado == null)
+                    throw new Exception("No se encontró la solicitud para recuperar la contraseña. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
 
-                    UsuariosBll BuscarUsuario = new UsuariosBll();
-                    gim_usuarios Usuario = new gim_usuarios();
-                    CryptoMD5 crypt = new CryptoMD5();
+                // The token must equal the stored one exactly, and an inactive row or a null
+                // stored token always fails.
+                if (!correoEnviado.activo || correoEnviado.token == null || Request.QueryString["token"] != correoEnviado.token)
+                    throw new Exception("Este link ya ha sido utilizado. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
+                if (idUsuario != correoEnviado.cdcliente)
+                    throw new Exception("El documento no corresponde al documento del usuario que realizo la solicitud.");
 
-                    Usuario = BuscarUsuario.GetUsuarioByIdentificacion(Request.QueryString["IdUsuario"].ToString());
-                    if (Usuario == null)
-                        throw new Exception("No se encontró el usuario para cambiarle la contraseña.");
+                // The row is passed to changeEstado before the user lookup, so this happens
+                // even if a later step throws.
+                encontrarCorreo.changeEstado(correoEnviado.send_mailId);
 
-                    Usuario.bool_modificado_replica = true;
-                    Usuario.bits_replica = "111111111111111111111111111111";
-                    Usuario.usu_modificado = 1;
-                    // Hashed the same way as the login check, from the trimmed text, so the new
-                    // password works at Default.aspx.
-                    Usuario.usu_contrasena = crypt.GetMD5(txt_Password.Text.Trim());
-                    BuscarUsuario.UpdateUsuario(Usuario);
-                    txt_Password.Text = "";
-                    txt_PasswordConf.Text = "";
-                    lblMensaje.Text = funciones.Mostrar_Mensaje("Contraseña cambiada éxitosamente", 1);
+                UsuariosBll BuscarUsuario = new UsuariosBll();
+                gim_usuarios Usuario = new gim_usuarios();
+                CryptoMD5 crypt = new CryptoMD5();
 
+                Usuario = BuscarUsuario.GetUsuarioByIdentificacion(idUsuario);
+                if (Usuario == null)
+                    throw new Exception("No se encontró el usuario para cambiarle la contraseña.");
 
-                }
+                Usuario.bool_modificado_replica = true;
+                Usuario.bits_replica = "111111111111111111111111111111";
+                Usuario.usu_modificado = 1;
+                // Hashed the same way as the login check, from the trimmed text, so the new
+                // password works at Default.aspx.
+                Usuario.usu_contrasena = crypt.GetMD5(txt_Password.Text.Trim());
+                BuscarUsuario.UpdateUsuario(Usuario);
+                txt_Password.Text = "";
+                txt_PasswordConf.Text = "";
+                lblMensaje.Text = funciones.Mostrar_Mensaje("Contraseña cambiada éxitosamente", 1);
             }
             catch (Exception exc)
             {
@@ -108,6 +116,14 @@
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect(this.ResolveUrl("~/Default.aspx"), false);
+        }
+
+        /// <summary>
+        /// Reads IdMail from the link. False when it is missing or not a whole number.
+        /// </summary>
+        private bool TryObtenerIdMail(out int idMail)
+        {
+            return int.TryParse(Request.QueryString["IdMail"], out idMail);
         }
 
         /// <summary>
